When the mecha's panel is solved, every glowing part and every light snaps on in the same frame, while the arm takes a few seconds to rise. The power-up therefore reads as a switch being flicked rather than a huge damaged machine coming back to life. A level designer should be able to make the parts and lights come on one after another, in the order they are listed, with an adjustable pause between them. Mechas already placed in scenes must keep lighting up all at once unless someone chooses the staggered look.

The power-up happens in the block guarded by t < 0f. Once Powered is true, t becomes 0 and, in that same pass, one loop assigns glowOn to every entry of glowParts, another enables every entry of lights, the showOnPower objects are activated and the power_on sound plays. Only after that does t start to accumulate and drive the arm through raiseSeconds. So the arm has a timeline while the lighting has none, because the lighting work sits in a block that runs exactly once.

The clock I need already exists. t counts seconds since the power-up began and never returns below zero, so I can ask of each list entry whether its turn has come: entry n is due when t is at least n times the pause. I add one public field, partDelay, defaulting to 0. A coroutine with waits would also work, but it would put a second timeline beside t, and the two could drift apart or be stopped separately. Keeping everything on t means lighting and arm always agree.

Since the lighting now has to continue past the first frame, it moves out of the one-time block into LightDueParts, called each frame right after t advances. Two counters, glowLit and lightsLit, remember how far each list has got, so each renderer gets its material once and each light is enabled once. That matters because anything else that later changes a part or switches a light off should not be overruled every frame, and today's single pass does not overrule it either. The tower and the sound stay in the one-time block, as they mark the start of the sequence.

Take three glow parts and a frame time of 0.02 s. Under the present lines all three have the glowing material by the end of the frame in which the panel is found solved. With partDelay at 0.5, t is 0.02 after that frame, the thresholds are 0, 0.5 and 1, and only the first part is lit; the second follows once t reaches 0.5 and the third once it reaches 1. With partDelay at 0 every threshold is 0, so all three light in that first frame, just as now. An existing scene object has no stored value for the new field and takes the default, so its look is unchanged.

I run both lists against the same thresholds instead of finishing the glow parts before starting the lights. The first part and the first light come on together, then the second pair, and so on, which lets a designer match a light to the part it belongs to by position. If the lists differ in length, the longer one simply carries on alone. An empty slot still uses up its turn, as the null check comes after the counter moves, so a gap in a list works as a deliberate longer pause.

The due check sits in a while loop, not a single if, for the sake of slow frames. If a hitch carries t from 0.02 to 1.2, both remaining parts must catch up in that frame rather than trickle in one per frame. A negative pause gives thresholds at or below zero and behaves like 0, so it needs no special handling. One small difference remains: if glowOn is missing at the start and assigned later, the parts now pick it up then, whereas at present they never would. That seems harmless.

A test should pin down the default first: with partDelay at 0, everything is lit in the frame where the panel reads solved. Then, with 0.5 and three entries, it should check that only the first is lit at the start, that all are lit once t passes 1, and that a single long frame lights everything due. A light switched off by hand after its turn should stay off.

@@ -17,6 +17,9 @@
         public GameObject[] showOnPower;     // the searchlight tower
         public Vector3 raisedEuler = new Vector3(-165f, 0f, 0f);
         public float raiseSeconds = 4f;
+        // Seconds between one entry of glowParts / lights coming on and the next, in list order.
+        // Both lists run side by side. 0 lights everything at once.
+        public float partDelay = 0f;
 
         private Quaternion armRest;
         /// <summary>
@@ -24,6 +27,8 @@
         /// power-up runs once even if the panel later reads unsolved.
         /// </summary>
         private float t = -1f;                // -1 until it starts
+        private int glowLit;                  // entries of glowParts already handled
+        private int lightsLit;                // entries of lights already handled
 
         public bool Powered => panel && panel.IsSolved;
 
@@ -34,19 +39,39 @@
             if (showOnPower != null) foreach (var g in showOnPower) if (g) g.SetActive(false);
         }
 
+        // Entry 0 comes on as the power-up starts, each later one partDelay seconds after the last.
+        private bool IsDue(int index) => t >= index * partDelay;
+
+        // Switches on every glow part and light whose turn has come. Each entry is touched only
+        // once, and a slow frame catches up on all that fell due in it. An empty slot still takes
+        // its turn, so it can serve as a longer pause.
+        private void LightDueParts()
+        {
+            if (glowParts != null && glowOn)
+                while (glowLit < glowParts.Length && IsDue(glowLit))
+                {
+                    var r = glowParts[glowLit++];
+                    if (r) r.sharedMaterial = glowOn;
+                }
+            if (lights != null)
+                while (lightsLit < lights.Length && IsDue(lightsLit))
+                {
+                    var l = lights[lightsLit++];
+                    if (l) l.enabled = true;
+                }
+        }
+
         private void Update()
         {
             if (t < 0f)
             {
                 if (!Powered) return;
                 t = 0f;
-                if (glowParts != null && glowOn)
-                    foreach (var r in glowParts) if (r) r.sharedMaterial = glowOn;
-                if (lights != null) foreach (var l in lights) if (l) l.enabled = true;
                 if (showOnPower != null) foreach (var g in showOnPower) if (g) g.SetActive(true);
                 AudioManager.PlayLocal("power_on", transform.position + Vector3.up * 8f, 1f, 80f);
             }
             t += Time.deltaTime;
+            LightDueParts();
             float u = Mathf.Clamp01(t / raiseSeconds);
             // Smoothstep easing, e.g. 0.25 becomes 0.156 and 0.5 stays 0.5. The arm starts and
             // stops gently.
